The change-password panel can only be driven with the mouse. After typing the confirmation, pressing Enter does not submit the change, and Escape does not dismiss the panel the way the close box does. Enter should submit only when the confirm button is enabled, that is, when all three boxes are filled and the new and confirm entries match. Escape should close the panel. A held Enter key or a second click while a request is still running must not send the same request again. These keys should never leave stray characters in the password boxes.

Today the control reacts to keyboard input only through TextChanged on the inner SkinTxt of each box. That event is hooked in the constructor on OldPasswordTextBox.SkinTxt, NewPasswordTextBox.SkinTxt and VerifyPWTextBox.SkinTxt. The only ways to submit or close are clicking DoneBtn, which runs DoneBtn_Click, or clicking the close box, which runs CloseBox_Click and raises CloseButtonEvent. Nothing in the control listens for Enter or Escape. The host only wires CloseButtonEvent to closing its form, so neither key does anything useful.

I want keyboard handling on the same inner text boxes that already carry TextChanged, so I hook KeyDown on all three SkinTxt instances in the constructor. One shared handler serves all three. On Enter it calls DoneBtn_Click, but only when DoneBtn.Enabled is true. On Escape it raises CloseButtonEvent, just as CloseBox_Click does. I call DoneBtn_Click directly instead of going through the button. That keeps the submit path identical to a click without depending on how the designer wires the button. Checking DoneBtn.Enabled means the existing rules decide whether Enter may submit, with no second copy of them. Those rules are the six check handlers: all three boxes filled, and the new and confirm entries equal under ordinal Equals. Both keys set e.SuppressKeyPress so the box gets no newline and no beep from them. This matters because the boxes are multiline until their first TextChanged or Paint switches them to single-line.

Submitting from the keyboard exposes a weakness that is easy to miss with the mouse. DoneBtn_Click is async void and awaits ChangePasswordAsync, which runs the server call on the thread pool. While that await is pending, DoneBtn stays enabled, so a held Enter key fires repeated KeyDown events and would start several identical requests. A double click does the same today. I considered disabling DoneBtn for the duration of the request. That does not hold, because the Paint handlers recompute DoneBtn.Enabled on every repaint and would turn the button back on mid-request. Instead I add a private _isSubmitting field. DoneBtn_Click returns immediately when it is set. The field is set just before the try around the await and cleared in a finally after the catch. The KeyDown handler also checks it, so a repeated Enter is swallowed quietly.

The finally clears the flag on every path out of the try. That covers a normal result, the early return when ChangePasswordAsync yields null after publishing its error, and the catch, whose return also passes through the finally. The flag is therefore clear again before the state string is mapped to a label or message box. It is also clear before the success path raises CloseButtonEvent and publishes SendUserInformation, which clears the boxes. The lines that copy the passwords into User.Instance still run before the request, as the method's comment says.

For an example, take old "a", new "abc" and confirm "abc". After typing, the check handlers leave DoneBtn enabled. Pressing Enter in the confirm box currently does nothing except beep once the box is single-line. With the new handler, the same Enter runs DoneBtn_Click exactly as a click would. Holding Enter sends one request instead of one per key repeat.

With confirm "abd", the handlers show the mismatch label and leave DoneBtn disabled. Today, Enter there does nothing useful. After the change it is suppressed and no request is made, because the Enabled check fails. Escape in any box raises CloseButtonEvent in both cases, so the host's form.Close wiring runs.

Callers keep what they have. The constructor signature, CloseButtonEvent and the public surface stay as they are, so creating the control and subscribing to the close event work as before. The one behaviour a caller could notice besides the new keys is that a second DoneBtn click during a pending request is now ignored rather than sending a duplicate. I also adjust the constructor comment, since it would otherwise claim that only TextChanged is hooked on the inner boxes.

A test should pin four things. Enter with matching, filled entries reaches the change request once, even when DoneBtn_Click is triggered again before the first await completes. Enter with a mismatch or an empty box sends nothing. Escape raises CloseButtonEvent. After a request finishes, successfully or by exception, a new click is accepted again.

@@ -34,14 +34,22 @@
         private bool _isNewEmpty;
         private bool _isOldEmpty;
         private bool _isVerifyEmpty;
+        /// <summary>
+        /// True while a change request is in flight, so a held Enter key or a second click does not
+        /// send the same request again.
+        /// </summary>
+        private bool _isSubmitting;
         public ChangePasswordForm()
         {
             InitializeComponent();
-            // TextChanged is hooked on the inner SkinTxt rather than on the outer SkinTextBox; the
-            // designer wires only Paint on the outer controls.
+            // TextChanged and KeyDown are hooked on the inner SkinTxt rather than on the outer
+            // SkinTextBox; the designer wires only Paint on the outer controls.
             OldPasswordTextBox.SkinTxt.TextChanged += OldPasswordTextBox_TextChanged;
             NewPasswordTextBox.SkinTxt.TextChanged += NewPasswordTextBox_TextChanged;
             VerifyPWTextBox.SkinTxt.TextChanged += VerifyPWTextBox_TextChanged;
+            OldPasswordTextBox.SkinTxt.KeyDown += PasswordTextBox_KeyDown;
+            NewPasswordTextBox.SkinTxt.KeyDown += PasswordTextBox_KeyDown;
+            VerifyPWTextBox.SkinTxt.KeyDown += PasswordTextBox_KeyDown;
         }
 
         /// <summary>
@@ -258,6 +266,28 @@
             DoneBtn.Enabled = false;
         }
 
+        /// <summary>
+        /// Enter in any of the three boxes submits, but only when the checks above have enabled
+        /// the confirm button and no request is running; Escape closes like the close box. Both
+        /// keys are swallowed so the box gets no newline or beep from them.
+        /// </summary>
+        private void PasswordTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (DoneBtn.Enabled && !_isSubmitting)
+                {
+                    DoneBtn_Click(DoneBtn, EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CloseButtonEvent?.Invoke();
+            }
+        }
+
         private void CloseBox_Click(object sender, EventArgs e)
         {
             CloseButtonEvent?.Invoke();
@@ -269,6 +299,8 @@
         /// </summary>
         private async void DoneBtn_Click(object sender, EventArgs e)
         {
+            if (_isSubmitting)
+                return;
             hideLabel();
             User user = Business.User.Instance;
             user.oldPassword = OldPasswordTextBox.Text;
@@ -278,6 +310,8 @@
             // The catch below takes exceptions from the await and from reading the result;
             // ChangePasswordAsync returns null when the server call throws, after publishing the
             // error, so nothing more is shown here.
+            // The flag blocks further submits until the request has finished on every path.
+            _isSubmitting = true;
             try
             {
                 var result = await ChangePasswordAsync(user, state);
@@ -290,6 +324,10 @@
             {
                 MessageBox.Show(ex.Message);
                 return;
+            }
+            finally
+            {
+                _isSubmitting = false;
             }
             // The state string picks the outcome. A 200 with a non-empty token counts as success,
             // 202 shows the old-password label, other known codes show a message box and anything
